A character's walk feedback can disagree with what the character is doing. If the first movement state a view receives is "moving", nothing happens: no walk animation and no walk sound until the character stops and sets off again. Likewise, when the walk sound is changed while the character is walking, for example by getting into a vehicle, the old sound keeps looping until the next stop. The first movement state should always take effect, and a new walk sound should be heard at once. Setting the same state or sound again must not restart the loop, and sprite facing should behave as it does now.

Two faults share one cause: the walk sound and animation are only touched when the isMoving setter sees a change, and the view is wrong about what counts as one. The field _isMoving starts as true, although no walk animation or sound has been started at that point. Its own comment admits the consequence: a first assignment of true counts as no change and does nothing. The other fault is in SetSfxWalk, which only stores the value in _walkSfx. That value is read when the setter starts the loop, so a loop already running never hears about it.

Take a fresh view whose first assignment is isMoving = true. Today true is compared with true, the setter does nothing, and the character slides along without a walk cycle or footsteps. A later false followed by true repairs it, which makes the fault look intermittent. If the first assignment is false, today's code sees a real change, clears the walk flag and stops the sound, and that result has to stay.

The simplest idea is to start _isMoving at false. That fixes the first true, but it brings two side effects. A first false would become the no-op, so the walk flag would no longer be written and the sound no longer stopped. Move would also refuse to turn the sprite until a movement state arrives, because it only acts while _isMoving holds true. Today a step of (-0.3, 0) on a fresh view sets the x scale to -1, and I want that to survive.

What the field really lacks is a way to say that nothing has been assigned yet. So I make it a bool? that starts as null. Comparing null with either true or false gives a difference, so the first assignment always takes effect, whichever value it carries. After that the field holds a plain true or false, and repeated assignments are ignored as they are now. I prefer this to a separate flag for the first assignment, which would be a second piece of state to keep in step with the first.

The new type touches the places that use the field as a condition, since a nullable bool cannot stand alone in an if. In Move I test _isMoving != false, which is true for null and for true. That matches the present behaviour exactly: the facing follows the step before any state is assigned and during a walk, and it is frozen once the character is told to stand still. In the setter I can use the assigned value directly, as the animator calls there already do.

For the sound change, SetSfxWalk has to act when a walk is in progress. The customization code calls it with the sound of the legs or of the vehicle when either is put on, so a swap in mid-walk is probably ordinary play. Suppose the character is walking on Sounds.walk and a vehicle brings a different sound. Under the present lines _walkSfx changes while the speaker keeps looping footsteps. Under the new lines the old loop is stopped and the new sound starts on the same audio source, looping as before.

The restart needs two limits. It must happen only when _isMoving is true, so setting a sound on an idle view, or on one with no state yet, just stores it for the next walk. It must also be skipped when the sound is the one already in use; otherwise putting on legs that share the current sound would make the footsteps stutter. An early return on equality covers that, and nothing is lost, because the stored value would be the same.

The setter and SetSfxWalk now both start the loop, so I put the play-or-stop choice in one small private method that takes whether the character is walking. When swapping I call Stop2DSound first instead of trusting Play2DSound to replace a running loop. Whether it does so by itself would have to be checked in the sound manager, and an explicit stop is right either way.

Initialization order deserves a thought. A first assignment of true now reaches the animator and the sound manager, where it used to be swallowed, so it needs the view to be initialized. A first assignment of false already needs that today, so the requirement is not new in kind, but any caller that sets true very early should be checked. SetSfxWalk stays safe before any movement state exists, because null is not true and the sound manager is not touched.

Tests with a fake sound manager should pin down a first true starting one looping sound and setting the walk flag, a first false still stopping the sound, and a second true starting nothing more. For the swap, a different sound during a walk should give one stop and one looping start, the same sound should give neither, and a change while idle should be heard only at the next walk. One more case should check that a step turns a fresh view and leaves an idle one alone.

@@ -4,7 +4,8 @@
  * subscribes to input and starts a coroutine that eases the main camera toward the character each
  * frame. Smiles dropped onto the character are sent either to a networked character by its NetId
  * or, when no character was given, as a local smile keyed by LocalId. The isMoving setter and Move
- * switch the walk animation, the looping walk sound and the sprite facing, and SetLikes and
+ * switch the walk animation, the looping walk sound and the sprite facing, SetSfxWalk swaps the
+ * looping sound even in the middle of a walk, and SetLikes and
  * ShowChatMessage fill rich-text labels and trigger bubble animations. Init has to run before the
  * members that use the services and components it stores.
  */
@@ -194,10 +195,10 @@
 
         private bool _isMovingCamera = true;
         /// <summary>
-        /// Because this starts true, a first assignment of isMoving = true counts as no change and
-        /// does nothing.
-        /// </summary>
-        private bool _isMoving = true;
+        /// Last value given to isMoving, or null while none has been given. Null differs from both
+        /// true and false, so the first assignment always counts as a change and is applied.
+        /// </summary>
+        private bool? _isMoving;
 
         /// <summary>
         /// Faces the skin by the sign of step.x: (0.3, 0) sets the x scale to 1 and (-0.3, 0) sets
@@ -206,7 +207,8 @@
         /// </summary>
         private void Move(Vector2 step)
         {
-            if (_isMoving)
+            // Null passes too: the facing follows the step until isMoving is first assigned.
+            if (_isMoving != false)
             {
                 if (step.x > 0)
                 {
@@ -301,14 +303,45 @@
 
         private Sounds _walkSfx = Sounds.walk;
 
+        /// <summary>
+        /// Sets the sound that loops while the character walks. During a walk the old loop is
+        /// replaced at once; otherwise the sound is kept for the next walk. Setting the sound that
+        /// is already in use does not restart the loop.
+        /// </summary>
         public void SetSfxWalk(Sounds sfx)
         {
+            if (_walkSfx == sfx)
+            {
+                return;
+            }
+
             _walkSfx = sfx;
+            if (_isMoving == true)
+            {
+                _soundManager.Stop2DSound(_audio);
+                ApplyWalkSound(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the current walk sound as a loop, or stops the sound when not walking.
+        /// </summary>
+        private void ApplyWalkSound(bool isWalking)
+        {
+            if (isWalking)
+            {
+                _soundManager.Play2DSound(_audio, _walkSfx, true);
+            }
+            else
+            {
+                _soundManager.Stop2DSound(_audio);
+            }
         }
 
         /// <summary>
         /// Acts only on a real change, so repeated assignments don't restart the looping walk
-        /// sound. The vehicle animator is optional and gets the same walk flag.
+        /// sound. The first assignment after creation always counts as a change. The vehicle
+        /// animator is optional and gets the same walk flag.
         /// </summary>
         bool ICharacterView.isMoving
         {
@@ -323,14 +356,7 @@
                         GetCustomizeController().VechicleAnimator.SetBool(walkAnim, value);
                     }
 
-                    if (_isMoving)
-                    {
-                        _soundManager.Play2DSound(_audio, _walkSfx, true);
-                    }
-                    else
-                    {
-                        _soundManager.Stop2DSound(_audio);
-                    }
+                    ApplyWalkSound(value);
                 }
             }
         }
